The result panel's gold figure does not match the payout. With double gold the text still shows the single word total, though a claim flies two sets of coins and pays twice that. The figure also appears all at once and never changes while the coins fly.

A second problem is the completion callback. In double mode it fires once per coin set, so input comes back while the second set is still flying. The panel should show the real payout by counting up to it, and count down to +0 as coins reach the coin box. Input should return only when every coin has landed.

Today `Show` adds up the configured reward for each selected word, stores it in `_rewardGold` and writes `"+" + gold` straight into `addGoldTxt`. That is the last time the text is touched. `OkBtt` then calls `CreateLargeCoins(GameData.isGoldDouble, _rewardGold, ...)`. When the double flag is set, `CreateFlyCoins` runs `DoCreateFlyCoins` twice, the second time after a random 0.25 to 0.4 s. Each run adds its full `CoinCount` through `AddGold`, so the player really receives twice `_rewardGold` while the panel still shows the single figure. The number on screen is simply wrong in double mode.

The second defect is in how completion is reported. Both calls to `DoCreateFlyCoins` receive the same `endCall`. Inside each run, `index` counts only the coins of that run, so each run calls `endCall` when its own last coin lands. In double mode `endCall` therefore fires twice.

The first call comes too early. Fly time is 0.8 s scaled by 0.9 to 1.1, so between 0.72 and 0.88 s. The first set has finished by about 0.88 s. The second set starts at least 0.25 s later and can still be in the air until about 1.28 s. `OkBtt` re-enables `UIEventSystem.EnableInput` in that callback, even though its own comment promises input stays off until the coin flight ends. The debug path in `Update` also schedules its button animations twice.

I want the number to tell the truth and to move with the coins. On show it rolls from +0 up to the amount a claim will pay. That amount is `_rewardGold`, or twice it when `GameData.isGoldDouble` is set. I start the roll inside the existing 0.5 s delayed block that pops in the banner and gold image. It runs over 0.4 s, so it finishes just as the claim button appears at 0.9 s.

When the claim starts, the text jumps to the full payout, stopping any roll still running. Each landing coin then subtracts its share, so the counter reaches +0 exactly when the last coin of the last set lands. This fits the motion on screen, where coins leave the gold image and fly to the coin box.

For the rolling I use DOTween, which the file already imports. I call `DOTween.To` with a getter on a new `_shownGold` field and a setter that both stores the value and writes `"+" + value`. Keeping the shown value in a field lets a new roll start from wherever the last one stopped.

Overload resolution is safe. The int setter method group converts only to `DOSetter<int>`, so the int overload is the only candidate. The tween is kept in a field so it can be killed before starting another roll, when the claim sets the text directly, and in a new `OnDisable`. Without that, a close during the roll-up would leave a tween writing into a hidden panel, or it would fight the countdown. If the target already equals the shown value, I just set the text and start no tween.

For the countdown I keep `_goldInFlight`. `CreateLargeCoins` sets it to the payout for its arguments, and each coin's `OnComplete` takes off that coin's `singleValue` right after `AddGold`. I set it in `CreateLargeCoins` rather than in `OkBtt` so the debug replay in `Update` gets the same behaviour.

The per-coin split in `DoCreateFlyCoins` already sums to exactly `CoinCount`, since the remainder goes to coin 0. Two sets therefore sum to the doubled payout, and the counter lands on 0 without rounding drift. I still clamp at 0 so the display can never go negative.

To make completion fire once, `CreateFlyCoins` counts sets instead of handing `endCall` to both runs. It expects two sets in double mode and one otherwise. Each run gets a small wrapper that increments a local counter and calls the real `endCall` only when the counter reaches the expected number, and only if `endCall` is not null.

That null check is not a new guard for its own sake. `CreateLargeCoins` declares `endCall` as optional, and `DoCreateFlyCoins` calls it unconditionally, so passing the wrapper keeps that path safe by construction. Both runs now pass the same sorting order explicitly. That matches what the double branch did before, since it relied on the default of 7, which equals `newSortingOrder`.

I considered tracking completion by total coins across both sets inside `DoCreateFlyCoins`. That would mean changing its signature and the shared `index` logic. Counting sets in the caller leaves `DoCreateFlyCoins` as it is, apart from the landing hook.

I also considered rolling the text from the single figure to the doubled one only when the second set launches. That shows the doubled reward only after the player has already committed to the claim. The panel should announce what will be paid before the claim button is pressed.

Edge cases. With no selected words, gold is 0: the roll targets 0, so the text reads +0 at once, and the claim button stays hidden as before because that test still uses `gold > 0`. A set with zero or negative gold calls its callback immediately, as `DoCreateFlyCoins` already does. In double mode that still waits for the delayed second set before `endCall`, which is correct.

If `GameData.isGoldDouble` were to change between show and claim, the claim sets the text to the figure it actually pays, so the count-down stays consistent. The debug comment in `Update` says it replays the flight with 100 gold. It actually passes `true` for double, so it pays 200 and the counter starts at +200; I correct that comment. I also fix the comment about `index` and the one in `OkBtt`, so they describe per-set callbacks and a single final callback.

Example: two selected words whose rewards sum to 25, with double gold on. Today the panel shows +25 at once. After claiming, the player gets 50. Input comes back after the first set, at up to about 0.88 s. The second set is then still flying and calls `endCall` again.

After the change, the text rolls from +0 to +50 between 0.5 and 0.9 s. On claim it reads +50. As the first set lands it drops by 7 once and by 2 nine times, reaching +25, and the second set takes it to +0. Input returns once, at the second set's last landing. Without double gold and the same words, the text rolls to +25 and counts down to +0. Input still returns when the last coin of the single set lands, so only the display changes in that mode.

A test should check several things. The counter ends at exactly 0 for odd totals such as 25 and 7, in single and double mode. `endCall` fires once in double mode. `AddGold` still receives the same total as today. A roll in progress is stopped when the panel is disabled.

@@ -33,6 +33,12 @@
     bool isDrop = false;
     int _leftCount = 0;
     int _rewardGold = 0;
+    // Value currently shown by addGoldTxt, the tween rolling it, and the gold still flying.
+    int _shownGold = 0;
+    Tween _goldTextTween;
+    int _goldInFlight = 0;
+
+    const float GOLD_ROLL_TIME = 0.4f;
 
     public bool debug = false;
 
@@ -49,7 +55,8 @@
 
     void Update() {
         if (debug) {
-            // Inspector switch: it resets itself and replays the coin flight with 100 gold.
+            // Inspector switch: it resets itself and replays the double coin flight with 100 gold
+            // per set, so the counter starts at +200.
             debug = false;
 
             CreateLargeCoins(true, 100, () => {
@@ -87,12 +94,15 @@
             gold += rewardGold;
         }
         _rewardGold = gold;
-        addGoldTxt.text = "+" + gold;
+        // The text starts at +0 and rolls up to what a claim will pay once the banner appears, so
+        // with double gold it already shows twice the word total.
+        SetGoldText(0);
 
         dropTitleAni.ui_in();
 
         Common_Expand.delayCall(this, () => {
             SectionCoinAni(true);
+            RollGoldText(PayoutGold(GameData.isGoldDouble, _rewardGold), GOLD_ROLL_TIME);
         }, 0.5f);
 
         //金币提示动画
@@ -179,7 +189,8 @@
     public void OkBtt() {
         SDKManager.GetInstance().ShowAds_Interstitial_Immedicately();
 
-        // Input stays off until the coin flight ends and its callback turns it back on.
+        // Input stays off until the coin flight ends and its callback turns it back on. With
+        // double gold the callback runs once, after the last coin of the second set lands.
         UIEventSystem.EnableInput = false;
 
         claimBtt.ui_out();
@@ -211,6 +222,12 @@
 
     void OnEnable() {
         isDrop = false;
+        _goldInFlight = 0;
+    }
+
+    void OnDisable() {
+        // A close during the roll-up must not leave the tween writing to a hidden panel.
+        KillGoldTextTween();
     }
 
     void UpdatePlayBttTxt() {
@@ -363,7 +380,55 @@
         }
     }
 
+    /// <summary>
+    /// Gold a claim pays for the given base amount: twice it with double gold, since two full
+    /// coin sets fly.
+    /// </summary>
+    int PayoutGold(bool isDouble, int baseGold) {
+        return isDouble ? baseGold * 2 : baseGold;
+    }
+
+    void SetGoldText(int value) {
+        _shownGold = value;
+        addGoldTxt.text = "+" + value;
+    }
+
+    void KillGoldTextTween() {
+        if (_goldTextTween != null) {
+            _goldTextTween.Kill();
+            _goldTextTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the gold text from the value it shows now to target over duration seconds.
+    /// </summary>
+    void RollGoldText(int target, float duration) {
+        KillGoldTextTween();
+        if (_shownGold == target) {
+            SetGoldText(target);
+            return;
+        }
+        _goldTextTween = DOTween.To(() => _shownGold, SetGoldText, target, duration).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Takes a landed coin's gold off the amount still in flight and shows what is left.
+    /// </summary>
+    void OnCoinLanded(int value) {
+        _goldInFlight -= value;
+        if (_goldInFlight < 0)
+            _goldInFlight = 0;
+        SetGoldText(_goldInFlight);
+    }
+
     private void CreateLargeCoins(bool isDouble, int goldCount, System.Action endCall = null) {
+        // The text jumps to the full payout and then counts down as each coin reaches the coin
+        // box, so it reads +0 once everything has been collected.
+        KillGoldTextTween();
+        _goldInFlight = PayoutGold(isDouble, goldCount);
+        SetGoldText(_goldInFlight);
+
         CreateFlyCoins(isDouble, goldImage.transform, goldImage.transform.position, endCall, goldCount);
     }
 
@@ -379,15 +444,22 @@
     private void CreateFlyCoins(bool isDouble, Transform parent, Vector3 StartPos, System.Action endCall = null, int CoinCount = 25) {
         int newSortingOrder = 7;
         // With double gold, two full sets of coins fly, the second 0.25 to 0.4 s later, and each
-        // set adds CoinCount gold.
+        // set adds CoinCount gold. endCall runs once, after the last set has fully landed.
+        int setCount = isDouble ? 2 : 1;
+        int finishedSets = 0;
+        System.Action onSetFinished = () => {
+            finishedSets++;
+            if (finishedSets == setCount && endCall != null) {
+                endCall();
+            }
+        };
+
+        DoCreateFlyCoins(parent, StartPos, onSetFinished, CoinCount, newSortingOrder);
         if (isDouble) {
-            DoCreateFlyCoins(parent, StartPos, endCall, CoinCount);
             //生成副本飞行图片
             Common_Expand.delayCall(this, () => {
-                DoCreateFlyCoins(parent, StartPos, endCall, CoinCount);
+                DoCreateFlyCoins(parent, StartPos, onSetFinished, CoinCount, newSortingOrder);
             }, UnityEngine.Random.Range(0.25f, 0.4f));
-        } else {
-            DoCreateFlyCoins(parent, StartPos, endCall, CoinCount, newSortingOrder);
         }
     }
 
@@ -463,8 +535,9 @@
             goldTween.OnComplete(() => {
                 UnityEngine.Object.Destroy(flyGold.gameObject);
                 MonoSingleton<GameData>.Instance.AddGold(singleValue);
-                // index is shared by all closures in this set, so endCall runs only when the last
-                // coin lands.
+                OnCoinLanded(singleValue);
+                // index is shared by all closures in this set, so endCall, the per-set callback,
+                // runs only when this set's last coin lands.
                 index++;
                 if (index == flyGoldCount) {
                     endCall();
